The UI main component is supposed to rescan the UI whenever objects are added to or removed from its hierarchy, but that watching is unreliable. At start-up each transform is watched several times over, so one change in child count sets off several scans in a row, and a burst of scans runs at start even though nothing has changed. Children that are created later, or that were inactive at start-up, are never watched, so changes beneath them go unnoticed. Each transform should be watched exactly once, objects that appear later should be picked up, and one real change should cause one scan.

Today the observation is set up in one pass at the end of `Init`. `SetObserveOnChildCountChange` subscribes the root, then loops over every result of `transform.GetComponentsInChildren<Transform>()`, subscribes each one, and for each of them loops again over its own `GetComponentsInChildren<Transform>()` and subscribes those as well. `GetComponentsInChildren` already returns the object itself and all of its descendants, so the inner loop covers ground the outer loop has already covered. Nothing remembers which transforms have a subscription, so every overlap becomes another `ObserveEveryValueChanged` stream that calls `SetScan`.

Take a root with children A and B, where A has one child A1. The outer list is root, A, A1, B. The root gets a subscription before the loop, one when the outer loop reaches it, and one from its own inner loop, which also subscribes A, A1 and B once more. A then gets its outer subscription plus an inner one for itself and another for A1, and A1 and B each get their outer one plus one from their own inner list. In total the root has 3, A has 3, A1 has 4 and B has 3: 13 streams for four transforms. A new child under A1 then causes four scans of the whole tree instead of one, and deeper trees get worse quickly.

There is a second cost. In UniRx, `ObserveEveryValueChanged` emits the current value straight away on subscription, not only after a change. So every one of those 13 streams calls `SetScan` once at start-up with nothing changed, right after `Init` has already called `SetScan` itself. With the new lines, no stream emits its first value, so the explicit `SetScan` in `Init` stays the only start-up scan.

The third problem is coverage. The set of watched transforms is fixed at start-up. If a prefab is created under A after `Init`, A's stream fires because its child count changed, but the new object and its children never get their own streams, so later changes inside them cause no rescan. Also, the parameterless `GetComponentsInChildren` skips inactive objects, so a panel that is disabled at start-up is never watched, even after it becomes active and starts to gain children.

My plan is to keep a `HashSet<Transform>` of transforms that already have a subscription and let `SetObserveChildCount` return early when `Add` reports the transform is already there. That alone removes the duplicates no matter how the caller walks the tree, so `SetObserveOnChildCountChange` can become one flat loop over `GetComponentsInChildren<Transform>(true)`. That call includes the root, so the separate call on `transform` is no longer needed, and passing `true` includes inactive objects. Each stream gets `Skip(1)` to drop the initial emission. The subscriber no longer calls `SetScan` directly. It calls a small handler that first runs `SetObserveOnChildCountChange` again and then scans. Running the walk again is cheap, because transforms that are already known are skipped at the set, and that is what picks up newly added subtrees.

One alternative is to dispose and rebuild all subscriptions on every change. That means keeping a disposable for each stream and tearing down many streams just to add one. Another is to look only at the direct children of the transform that changed. But a subtree can be moved in with existing descendants, so a full walk with a membership check is simpler and catches those too. I keep the `ObserveEveryValueChanged` approach the file already uses rather than switching to another mechanism.

Destroyed objects need care. UniRx ends a stream when its Unity object is destroyed, but the set would still hold the dead reference. Before each walk I call `RemoveWhere(t => t == null)`. Because the parameter is typed as `Transform`, this uses Unity's overloaded equality, which treats destroyed objects as null, so the set does not keep growing with dead entries. A transform that is moved out of this hierarchy keeps its stream, so I add a `Where` that passes a change only while `tr` is alive and `tr.IsChildOf(transform)` holds. Changes under objects that now belong elsewhere then cause no scans of this hierarchy.

For the same example tree, the new lines create exactly four streams, one each for root, A, A1 and B, and start-up scans once, from `Init`. Adding a child C under A1 changes A1's count. That gives one handler call, which registers C and then calls `SetScan` once. A later child under C is then caught by C's own stream and again causes one scan. A disabled panel under B is in the set from the start, so children added to it after it is activated cause a rescan.

Nothing outside these methods needs to change. `SetScan` stays public and behaves the same. `Init` still calls `SetScan` and then `SetObserveOnChildCountChange` in that order. The scanner and the screen manager are untouched. Tests should check that each transform ends up in the watched set once, and that building the observers causes no scan by itself. They should also check that one change in child count gives exactly one `SetScan` call, that a newly added child and an inactive object are both watched afterwards, and that destroying a watched object leaves no null entry in the set after the next walk.

@@ -11,6 +11,7 @@
         UHScreenManager manager;
         UHUIScannerUGUI scanner;
         SETSCREEN_TYPE currentType;
+        HashSet<Transform> observedTransforms = new HashSet<Transform>();
 
         public override void OnAwake()
         {
@@ -33,22 +34,28 @@
 
         void SetObserveOnChildCountChange()
         {
-            SetObserveChildCount(transform);
-            List<Transform> list = new List<Transform>(transform.GetComponentsInChildren<Transform>());
+            observedTransforms.RemoveWhere(t => t == null);
+            Transform[] list = transform.GetComponentsInChildren<Transform>(true);
             foreach (Transform l in list)
             {
                 SetObserveChildCount(l);
-                List<Transform> list2 = new List<Transform>(l.GetComponentsInChildren<Transform>());
-                foreach (Transform l2 in list2)
-                {
-                    SetObserveChildCount(l2);
-                }
             }
         }
 
         void SetObserveChildCount(Transform tr)
         {
-            tr.ObserveEveryValueChanged(x => tr.childCount).Subscribe(x => SetScan());
+            if (tr == null || !observedTransforms.Add(tr))
+                return;
+            tr.ObserveEveryValueChanged(x => x.childCount)
+                .Skip(1)
+                .Where(x => tr != null && tr.IsChildOf(transform))
+                .Subscribe(x => OnChildCountChanged());
+        }
+
+        void OnChildCountChanged()
+        {
+            SetObserveOnChildCountChange();
+            SetScan();
         }
 
         public void SetScan()
